The section line builder offers arrow direction and thick line ends only as one combined setting, TypeStandard, with four values. A caller who wants to turn the arrows around and leave the ends alone has to work out which of the four values matches the current ends, and the numbering does not make that easy.

Callers should be able to read and set each choice separately, with the other kept as it is. TypeStandard itself must behave as today. If the builder holds a value outside the known four, or a caller passes an unknown direction, the new access should fail clearly and write nothing.

TypeStandard is typed as DisplayType, and each member of that enum answers two questions at once: whether the arrows point towards the section line or away from it, and whether the line ends are thick. The enum's own comment shows the pairing, because assigning ThickEndsArrowstowardsLine sends 2 and a native value of 3 comes back as ThickEndsArrowsAwayfromLine. Those two values agree on the ends and differ only in direction.

The class therefore has no way to change one of these choices alone. Its summary says that every property other than the two child objects is a read/write pair over one native getter and one native setter, so the managed surface is exactly as coarse as the native one. A caller who wants a partial change has to read TypeStandard, decode it, pick the matching member and assign that member.

That decoding is easy to get wrong. Thick ends belong to 2 and 3, but arrows towards the line belong to 1 and 2, so the direction does not follow the same pattern in the plain half and the thick half. Someone who assumes that thick ends simply add 2 to the plain value turns 1 into 3, which makes the ends thick but also reverses the arrows.

I want two properties on this builder: ArrowDirection for the direction and ThickEnds for the ends. Both are views of TypeStandard and hold nothing themselves. The class keeps no managed state, and a cached half would go stale as soon as one of the inherit methods changed the native settings. Reading through TypeStandard each time avoids that problem.

I considered a single method that takes both choices, but it would not help the caller who knows only one of them, and that caller is the reason for this work. I also considered adding native imports for each half. I have no evidence that such entry points exist, and guessing at an exported symbol would fail only at run time. TypeStandard already carries all the information, so managed code is the right place to split it.

For the direction I prefer a small enum, ArrowDirectionType, over a bool. A bool called something like ArrowsTowardsLine would leave the reader to infer what false means, whereas AwayFromLine and TowardsLine say it directly and use the same words as DisplayType. For the ends a bool is enough, because the DisplayType names only distinguish thick ends from the unmarked case.

The translation goes into two private helpers, SplitTypeStandard and CombineTypeStandard, so that the mapping is written once in each direction and both properties share it. The mapping could be arithmetic: exclusive-or with 1 flips the direction and exclusive-or with 3 flips the ends. Those tricks are correct for the present four numbers, but nobody would recognise them at a glance. A switch over named members is longer and can be checked by reading it.

Take a builder whose TypeStandard is ThickEndsArrowsAwayfromLine, which is 3, and a caller who wants the arrows to point at the line. Today the caller has to know that the answer is ThickEndsArrowstowardsLine; assigning ArrowstowardsLine instead would send 1 and lose the thick ends. With the new property, assigning ArrowDirectionType.TowardsLine splits 3 into AwayFromLine and thick, keeps thick, and assigns ThickEndsArrowstowardsLine, so 2 is sent.

The other half works the same way. If TypeStandard is ArrowstowardsLine, which is 1, then ThickEnds reads false and ArrowDirection reads TowardsLine. Setting ThickEnds to true keeps TowardsLine and again produces 2, and setting it back to false produces 1. Assigning a choice that is already in force writes the same value again, which matches setters that write straight through.

A native value outside the four members needs a decision. TypeStandard can return such a value as an unnamed enum number, and that stays so. The new properties cannot describe it honestly, however, because reporting 4 as plain ends pointing away would be an invention, and a setter built on that guess would overwrite the setting. SplitTypeStandard therefore throws InvalidOperationException with the number in the message. Since each setter splits before it assigns, nothing is written in that case, and the caller can still assign TypeStandard directly.

The opposite case is a caller who casts an arbitrary int to ArrowDirectionType. Other enums in this class are forwarded to native code unchecked, but this one never reaches native code, so nothing further down could reject the bad value. CombineTypeStandard throws ArgumentOutOfRangeException, and because it runs before the assignment to TypeStandard, the native setting is left alone. A failing native status still surfaces as the exception that TypeStandard raises, since both properties go through it.

Going through TypeStandard also settles the JAM.StartCall convention. The read half of a new setter runs the read form, and the write half runs the "drafting" form, so I do not need a further call in the new members. The cost is one read and one write per assignment, and a caller who sets both halves separately pays for that twice. Someone who already knows the full combination can keep assigning TypeStandard once.

Several comments would become false and have to follow. The class summary describes a separate native pair behind each plain property, the ShowSectionLineType comment says that the numbers of all the other enums are a contract with native code, and the comment above ArrowLength calls every later property a pass-through. The file header, DisplayType and TypeStandard should also mention the two views. Existing callers are not affected: EditSectionLineSettingsBuilder exposes this builder as a property and ViewStyleBuilder casts to it, and neither relies on anything that changes.

A test should cover all four DisplayType values. For each one it should assert both halves on reading, then set each half to both of its values and check the resulting TypeStandard, including that the other half is unchanged. A further case should pass an undefined ArrowDirectionType and confirm both the exception and an unchanged TypeStandard. Such tests probably need a live session, because every read ends in the native library. An unknown native value may be hard to produce there, so that branch probably has to be checked by review.

@@ -4,7 +4,8 @@
  * native handle, and turns any nonzero status into an NXException. No managed state is kept: each
  * read asks native code again and each write goes straight through, so values changed by the three
  * inherit methods show up on the next property read. Each public call first runs JAM.StartCall.
- * Reads pass no argument, while writes and inherit calls pass "drafting".
+ * Reads pass no argument, while writes and inherit calls pass "drafting". ArrowDirection and
+ * ThickEnds have no native routine of their own and do all of this through TypeStandard.
  */
 namespace NXOpen.Drawings
 {
@@ -19,7 +20,8 @@
     /// Declares no fields of its own; the only state any member reads is the inherited Tag. It
     /// implements IComponentBuilder through Validate, the one member routed to libpart instead of
     /// libdraw. Two properties return child objects rather than plain values, and every other
-    /// property is a read/write pair over one native getter and one native setter.
+    /// property is a read/write pair over one native getter and one native setter. ArrowDirection
+    /// and ThickEnds have no pair of their own and share the one behind TypeStandard.
     /// </summary>
     public class ViewSectionLineBuilder : TaggedObject, IComponentBuilder
     {
@@ -28,7 +30,8 @@
         /// arguments and as get out parameters. Renumbering or reordering them would make
         /// TypeStandard read and write different native settings. For example, assigning
         /// ThickEndsArrowstowardsLine sends 2, and a native value of 3 comes back as
-        /// ThickEndsArrowsAwayfromLine.
+        /// ThickEndsArrowsAwayfromLine. Each member combines an arrow direction with plain or thick
+        /// ends, and ArrowDirection and ThickEnds expose those two parts separately.
         /// </summary>
         public enum DisplayType : int
         {
@@ -39,6 +42,16 @@
         }
 
         /// <summary>
+        /// Used only by ArrowDirection. It never crosses the native boundary, because it is
+        /// translated to and from DisplayType in managed code.
+        /// </summary>
+        public enum ArrowDirectionType : int
+        {
+            AwayFromLine = 0,
+            TowardsLine = 1
+        }
+
+        /// <summary>
         /// Used only by LabelLocation, where OnArrow travels as 0 and OnEnd as 1. An int cast to
         /// this enum outside those two values is still forwarded, because this wrapper does no
         /// range check.
@@ -50,9 +63,9 @@
         }
 
         /// <summary>
-        /// Read and written through ShowSectionLine. As with the other enums, the numbers are the
-        /// contract with native code, so WithoutSectionView must stay 1 and WithSectionView must
-        /// stay 0.
+        /// Read and written through ShowSectionLine. As with every enum here but ArrowDirectionType,
+        /// the numbers are the contract with native code, so WithoutSectionView must stay 1 and
+        /// WithSectionView must stay 0.
         /// </summary>
         public enum ShowSectionLineType : int
         {
@@ -430,7 +443,76 @@
         }
 
         /// <summary>
-        /// Each property from here on is a pass-through with no managed backing field. The getter
+        /// Splits a TypeStandard value into its two choices. The numbers are not bit flags: thick
+        /// ends are 2 and 3, while arrows towards the line are 1 and 2. An unknown value throws,
+        /// because neither choice can be told from it.
+        /// </summary>
+        private static void SplitTypeStandard(DisplayType typeStandard, out ArrowDirectionType arrowDirection, out bool thickEnds)
+        {
+            switch (typeStandard)
+            {
+                case DisplayType.ArrowsAwayfromLine:
+                    arrowDirection = ArrowDirectionType.AwayFromLine;
+                    thickEnds = false;
+                    break;
+                case DisplayType.ArrowstowardsLine:
+                    arrowDirection = ArrowDirectionType.TowardsLine;
+                    thickEnds = false;
+                    break;
+                case DisplayType.ThickEndsArrowstowardsLine:
+                    arrowDirection = ArrowDirectionType.TowardsLine;
+                    thickEnds = true;
+                    break;
+                case DisplayType.ThickEndsArrowsAwayfromLine:
+                    arrowDirection = ArrowDirectionType.AwayFromLine;
+                    thickEnds = true;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown TypeStandard value: " + (int)typeStandard);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of SplitTypeStandard. An undefined direction throws here, since native code
+        /// never sees an ArrowDirectionType and so could not reject it.
+        /// </summary>
+        private static DisplayType CombineTypeStandard(ArrowDirectionType arrowDirection, bool thickEnds)
+        {
+            switch (arrowDirection)
+            {
+                case ArrowDirectionType.AwayFromLine:
+                    return thickEnds ? DisplayType.ThickEndsArrowsAwayfromLine : DisplayType.ArrowsAwayfromLine;
+                case ArrowDirectionType.TowardsLine:
+                    return thickEnds ? DisplayType.ThickEndsArrowstowardsLine : DisplayType.ArrowstowardsLine;
+                default:
+                    throw new ArgumentOutOfRangeException("arrowDirection", arrowDirection, "Unknown arrow direction.");
+            }
+        }
+
+        /// <summary>
+        /// The direction part of TypeStandard. The setter reads TypeStandard first and writes it
+        /// back with the current line ends kept.
+        /// </summary>
+        public ArrowDirectionType ArrowDirection
+        {
+            get
+            {
+                ArrowDirectionType arrowDirection;
+                bool thickEnds;
+                SplitTypeStandard(this.TypeStandard, out arrowDirection, out thickEnds);
+                return arrowDirection;
+            }
+            set
+            {
+                ArrowDirectionType currentDirection;
+                bool thickEnds;
+                SplitTypeStandard(this.TypeStandard, out currentDirection, out thickEnds);
+                this.TypeStandard = CombineTypeStandard(value, thickEnds);
+            }
+        }
+
+        /// <summary>
+        /// Every property below except ThickEnds is a pass-through with no backing field. The getter
         /// asks native code on every access and the setter writes straight through, so two reads
         /// can differ if native code changes the builder in between. No C# range check is applied
         /// to set values.
@@ -889,8 +971,31 @@
         }
 
         /// <summary>
+        /// The line-end part of TypeStandard, true for the two DisplayType members with thick ends.
+        /// The setter reads TypeStandard first and writes it back with the current direction kept.
+        /// </summary>
+        public bool ThickEnds
+        {
+            get
+            {
+                ArrowDirectionType arrowDirection;
+                bool thickEnds;
+                SplitTypeStandard(this.TypeStandard, out arrowDirection, out thickEnds);
+                return thickEnds;
+            }
+            set
+            {
+                ArrowDirectionType arrowDirection;
+                bool currentThickEnds;
+                SplitTypeStandard(this.TypeStandard, out arrowDirection, out currentThickEnds);
+                this.TypeStandard = CombineTypeStandard(arrowDirection, value);
+            }
+        }
+
+        /// <summary>
         /// Named TypeStandard but typed as DisplayType. It is distinct from the bool Display
-        /// property, so changing one leaves the other untouched in this class.
+        /// property, so changing one leaves the other untouched in this class. ArrowDirection and
+        /// ThickEnds are views of this value, so assigning it can change what both of them return.
         /// </summary>
         public ViewSectionLineBuilder.DisplayType TypeStandard
         {
